Five tests point a CSV-based source at a folder the same way. Each one switches its flags on, then sets the location to the folder plus a trailing backslash, then sets the file extension. The only differences are the flags and the extension.

Because the backslash convention and the order of those steps are copied into every lambda, a new CSV-based test can easily leave one out, and a change to the convention has to be made five times.

Each test should state only its flags, its folder and its extension, and get exactly the configuration it gets today.

Today `Profile` takes an `Action<MasterConfig>`, clears every source flag on the shared `TestHome.Config`, runs the callback and returns the configuration. That part is already shared and works well.

What is not shared is the body of the callback in the five tests that read files from a folder. The date-indexed test, the delayed-today test and the NetQuote test each set `useCSVData`, and NetQuote also sets `useNetQuoteData`. The equity-indexed test sets `useCSVEquityIndexedData`, and the intraday test sets that flag plus `useIntraday`. All five then write `m.csvDataLocation = dir + "\\"` (or `csv + "\\"`) and `m.csvExtension = ...` with "TXT", "CSV" or "csv".

Two of these are the same line word for word: the date-indexed and delayed-today tests both contain `Profile(m => { m.useCSVData = true; m.csvDataLocation = dir + "\\"; m.csvExtension = "TXT"; })`. The intraday and NetQuote tests spread the same assignments over multi-line lambdas. So one convention, that the location ends in a backslash, lives in five copies. The loaders probably join the location and a file name directly, which is why the separator matters. If one copy drops it, that test would read from the wrong path. It would fail on a missing file rather than on anything about the source it means to test.

I will add a small helper next to `Profile`, `CsvProfile(string dir, string extension, Action<MasterConfig> source)`. It calls `Profile` with a lambda that first runs the caller's flags, then sets `csvDataLocation` to `dir + "\\"` and `csvExtension` to the extension. It builds on `Profile` instead of copying its clearing code, so the one list of flags that get reset stays in one place. A caller then writes only what is specific to it, for example `CsvProfile(dir, "TXT", m => m.useCSVData = true)`.

I considered two other shapes. One is an overload of `Profile` that takes the folder and extension as optional parameters. That would blur what `Profile` means for the web sources and IQFeed, which have no folder at all. The other is a set of fixed helpers, one per flag combination, such as a plain-CSV profile and an equity-indexed profile. That would need four variants for five callers and would still repeat the location lines inside each. A single helper that takes the flags as a callback follows the pattern `Profile` already uses, so it reads naturally beside it.

Ordering is the main edge case. In every current lambda the flags are set first and the location and extension after them. The helper keeps that order for the flags, location and extension. In NetQuote, `cynenorUser` and `cynenorPassword` were assigned after the extension. With the helper they are assigned in the caller's callback, before the location. These are probably plain fields that do not depend on each other, so the resulting configuration is the same either way. Nothing in the tests reads them until `Load` runs, which is after the whole callback has finished.

The delayed-today test needs a closer look. It reads `mc.dataAvailableHour` right after building the profile, sets it to 24 and restores it in `finally`. That code works on the returned `MasterConfig`. The helper returns exactly what `Profile` returns, the shared `TestHome.Config`, so the save and restore still act on the same object.

Take the date-indexed test as an example. Today its call leaves `useCSVData` true, every other source flag false, `csvDataLocation` equal to the "dateindexed" folder followed by a backslash, and `csvExtension` "TXT". With the new call `CsvProfile(dir, "TXT", m => m.useCSVData = true)`, `Profile` clears the same flags and the callback sets `useCSVData`. The helper then writes the same location and "TXT", so `Load` reads the files "20240102.TXT" and "20240103.TXT" just as before. For the intraday test, today's lambda sets `useCSVEquityIndexedData` and `useIntraday` to true, the location, and "csv". The new `CsvProfile(dir, "csv", m => m.useCSVEquityIndexedData = m.useIntraday = true)` leaves the configuration in the identical state. The lower-case extension is passed through unchanged, so "DSINTRA.csv" is still the file read.

No assertion changes, and no test loses a check. The date-indexed test keeps its second `loadEquityPriceData` call with a null `PriceData`. The equity-indexed and intraday tests keep their XML-copy checks, and NetQuote keeps its check that the downloaded day file starts with the DSNETQ line. The comments inside the tests still describe what each test sets up, so none of them becomes false. I will comment the helper itself to say that it fixes the flags-then-location order and the trailing backslash in one place.

The web and IQFeed tests are left alone, because they do not set a CSV location. NetQuote is the one web test that does, since it downloads into the CSV folder. It takes the helper for its folder part and still calls `StandIn` for its proxy settings, exactly as now. Any future source that reads a folder of files can use the same helper, so the separator rule only has to be right once.

@@ -58,6 +58,22 @@
 			return mc;
 		}
 
+		/// <summary>
+		/// The shared configuration with the given source flags on, reading the price files of a
+		/// folder with the given extension.
+		/// </summary>
+		static MasterConfig CsvProfile(string dir, string extension, Action<MasterConfig> source)
+		{
+			return Profile(m =>
+			{
+				// The flags are switched on first, then the folder and extension are set; the
+				// location always ends in a backslash, here in one place for every CSV source.
+				source(m);
+				m.csvDataLocation = dir + "\\";
+				m.csvExtension = extension;
+			});
+		}
+
 		static PriceData Load(MasterConfig mc, string equity, string period, DateTime from, DateTime to)
 		{
 			// The centre is a singleton, so the configuration is set again on every load; the
@@ -113,7 +129,7 @@
 			// DSDATE are taken.
 			File.WriteAllText(Path.Combine(dir, "20240102.TXT"), "OTHER,20240102,9,9,9,9,9\r\nDSDATE,20240102,1.0,1.5,0.5,1.2,100\r\n");
 			File.WriteAllText(Path.Combine(dir, "20240103.TXT"), "DSDATE,20240103,1.2,1.6,1.1,1.4,200\r\n");
-			MasterConfig mc = Profile(m => { m.useCSVData = true; m.csvDataLocation = dir + "\\"; m.csvExtension = "TXT"; });
+			MasterConfig mc = CsvProfile(dir, "TXT", m => m.useCSVData = true);
 
 			// The range runs to 5 January, but files exist only for the 2nd and 3rd, so exactly
 			// two prices are expected.
@@ -138,7 +154,7 @@
 			// and yyyyMMdd.
 			File.WriteAllText(Path.Combine(dir, "DSEQ.CSV"),
 				"Date,Open,High,Low,Close,Volume\r\n2024-01-02,1.0,1.5,0.5,1.2,100\r\n20240103,1.2,1.6,1.1,1.4,200\r\n");
-			MasterConfig mc = Profile(m => { m.useCSVEquityIndexedData = true; m.csvDataLocation = dir + "\\"; m.csvExtension = "CSV"; });
+			MasterConfig mc = CsvProfile(dir, "CSV", m => m.useCSVEquityIndexedData = true);
 
 			PriceData pd = Load(mc, "DSEQ", "Daily", Jan2, Jan2.AddDays(3));
 
@@ -159,7 +175,7 @@
 			// included.
 			for (DateTime day = today.AddDays(-7); day <= today; day = day.AddDays(1))
 				File.WriteAllText(Path.Combine(dir, day.ToString("yyyyMMdd") + ".TXT"), "DSTODAY," + day.ToString("yyyyMMdd") + ",1.0,1.5,0.5,1.2,100\r\n");
-			MasterConfig mc = Profile(m => { m.useCSVData = true; m.csvDataLocation = dir + "\\"; m.csvExtension = "TXT"; });
+			MasterConfig mc = CsvProfile(dir, "TXT", m => m.useCSVData = true);
 			int hour = mc.dataAvailableHour;
 			// Hour 24 is never reached, so today's file must not be read even though it exists.
 			mc.dataAvailableHour = 24;   // today's prices are never available yet
@@ -186,12 +202,7 @@
 			File.WriteAllText(Path.Combine(dir, "DSINTRA.csv"), "Date,Time,Open,High,Low,Close,Volume\n" +
 				"2024-01-02,1000,1.0,1.5,0.5,1.2,100\n2024-01-02,10:01,1.2,1.6,1.1,1.4,200\n" +
 				"2024-01-03,1000,1.4,1.8,1.3,1.7,300\n2024-01-05,1000,1.7,1.9,1.6,1.8,400\n");
-			MasterConfig mc = Profile(m =>
-			{
-				m.useCSVEquityIndexedData = m.useIntraday = true;
-				m.csvDataLocation = dir + "\\";
-				m.csvExtension = "csv";
-			});
+			MasterConfig mc = CsvProfile(dir, "csv", m => m.useCSVEquityIndexedData = m.useIntraday = true);
 
 			// The range ends at 4 January, so the bar on the 5th is dropped and three bars remain.
 			PriceData pd = Load(mc, "DSINTRA", "1 Minute", Jan2, Jan2.AddDays(2));
@@ -281,11 +292,9 @@
 		public void NetQuoteDownloadsEachDaysFileIntoTheCsvFolder()
 		{
 			string csv = Folder("netquote");
-			MasterConfig mc = Profile(m =>
+			MasterConfig mc = CsvProfile(csv, "TXT", m =>
 			{
 				m.useCSVData = m.useNetQuoteData = true;
-				m.csvDataLocation = csv + "\\";
-				m.csvExtension = "TXT";
 				m.cynenorUser = "user";
 				m.cynenorPassword = "secret";
 			});
